On the health check page, flipping the Celsius/Fahrenheit switch throws away whatever temperature the user has already set on the slider. It jumps back to the default starting reading of the new scale. Someone who dialled in 37.5° and then realises they wanted Fahrenheit has to find the equivalent value again by hand. The wrong reading is easy to submit without noticing.

Switching scales should carry the current reading over: converted, shown with one decimal, and kept inside the new scale's range. The fever colouring and the value that gets saved should follow along.

Today Switch_Toggled does the same thing whatever the slider shows. For Fahrenheit it sets the labels to 93.2° and 107.6°, raises Maximum to 107.6, raises Minimum to 93.2 and then sets Value to 96.8. For Celsius it lowers Minimum to 34.0, lowers Maximum to 42.0 and sets Value to 36.0. The reading the user picked is never read, so any choice made before toggling is lost. The slider lands on the start value of the new scale.

The fix is to convert instead of reset. The arithmetic is the standard pair: F = C × 9/5 + 32 and C = (F − 32) × 5/9. The bounds already follow that relation. The summary comment says 93.2–107.6 is 34–42 converted, and 96.8 is 36 converted, so a converted reading always has a sensible place on the new slider.

Ordering matters because of how a slider treats its bounds. Raising Minimum to 93.2 while Value is still a Celsius number pulls Value up to 93.2. Lowering Maximum to 42 pulls a Fahrenheit Value down to 42. By the time the method would read temperature.Value, the original reading is gone. So I capture temperature.Value into a local at the top of the method, before either branch touches the bounds, and convert that local at the end. The existing order of the Minimum and Maximum assignments stays as it is, with its comments. Those comments explain why the slider never ends up with a minimum above its maximum, and that concern is unchanged.

The conversion goes into two small static helpers, ToFahrenheit and ToCelsius. Each rounds to one decimal and clamps into the target scale's bounds. I round because everything else on the page works to one decimal. currentTemperature and lblTemperature.Text use ToString("0.0"), and the fever check rounds with Math.Round(…, 1) before comparing. A converted value like 100.40000000000001 should sit on the slider as 100.4, not as a float artefact. I clamp because rounding at the extremes could, in principle, step just outside the range. Clamping keeps the assigned value where the slider will accept it unchanged.

To keep the bounds in one place, I introduce four private constants for the Celsius and Fahrenheit minimum and maximum. Switch_Toggled assigns them to the slider and the helpers clamp against them. The label texts "93.2°", "107.6°", "34°" and "42°" stay as literal strings, so nothing the user sees changes. The constants are private, so no caller can come to depend on them.

I considered converting inside temperature_ValueChanged, or storing the reading in a field that the value handler keeps up to date. currentTemperature already is such a field, but it is a formatted string meant for posting, and parsing it back would be fragile across cultures. The handler also runs for every drag, where no conversion is wanted. Reading the slider once, at the only moment the scale changes, is simpler and keeps temperature_ValueChanged untouched.

Two examples. With the slider at 37.5 in Celsius, toggling to Fahrenheit today ends with the slider at 96.8, the label showing "96.8°" in green, and currentTemperature "96.8". Under the new lines the local reading is 37.5, ToFahrenheit gives 99.5, and the slider, label and currentTemperature all show 99.5, still green because it is below 100.4. With the slider at 100.4 in Fahrenheit, toggling back to Celsius today gives 36.0 in green. Now (100.4 − 32) × 5/9 rounds to 38.0, the slider lands on 38.0, and the label turns red. That matches the fever threshold in temperature_ValueChanged, which treats 38.0 °C and 100.4 °F as the same level.

Toggling from an untouched slider behaves as before: 36.0 converts to 96.8 and 96.8 converts back to 36.0. The bound values map exactly onto each other, 34 ↔ 93.2 and 42 ↔ 107.6. At a bound, tightening Minimum or Maximum may already have moved Value to the converted number. In that case the final assignment does not change Value and fires no second ValueChanged. The earlier coercion already fired it with IsToggled set to the new scale, so the label text, its colour and currentTemperature are still right. A repeated round trip at an interior value can drift by a tenth through rounding. That is acceptable and can only happen one decimal at a time.

Nothing else needs to change. SaveTemp_Clicked still takes currentTemperature from the slider after posting. The value sent is still the one-decimal number in whatever scale is selected, so the posted format is unchanged. The no-thermometer checkbox and the location and symptom handling are unrelated to the scale. I also rewrite the Switch_Toggled summary, because its claim that the slider starts at 96.8 when switching to Fahrenheit would no longer be true.

A test should set the Celsius slider to 37.5, toggle the switch, and assert that temperature.Value is 99.5 and that currentTemperature is "99.5". It should then toggle back and expect 37.5 and "37.5". A second case should start at 38.0, toggle to Fahrenheit, and check that the label is red at 100.4. A third should toggle from the defaults to confirm 96.8 and 36.0 are still what an untouched slider produces.

@@ -48,6 +48,12 @@
 
         public bool disableRemote;
         public bool disableOnsite;
+
+        // Slider bounds for each scale; the Fahrenheit pair is the Celsius pair converted.
+        private const double CelsiusMinimum = 34.0;
+        private const double CelsiusMaximum = 42.0;
+        private const double FahrenheitMinimum = 93.2;
+        private const double FahrenheitMaximum = 107.6;
 
 
         public RegisterTempPage()
@@ -246,6 +252,26 @@
         }
 
         /// <summary>
+        /// Converts a Celsius reading for the Fahrenheit slider, rounded to one decimal like every
+        /// other temperature on the page and kept inside the Fahrenheit bounds.
+        /// </summary>
+        private static double ToFahrenheit(double celsius)
+        {
+            double fahrenheit = Math.Round(celsius * 9.0 / 5.0 + 32.0, 1);
+            return Math.Min(FahrenheitMaximum, Math.Max(FahrenheitMinimum, fahrenheit));
+        }
+
+        /// <summary>
+        /// Converts a Fahrenheit reading for the Celsius slider, rounded to one decimal and kept
+        /// inside the Celsius bounds.
+        /// </summary>
+        private static double ToCelsius(double fahrenheit)
+        {
+            double celsius = Math.Round((fahrenheit - 32.0) * 5.0 / 9.0, 1);
+            return Math.Min(CelsiusMaximum, Math.Max(CelsiusMinimum, celsius));
+        }
+
+        /// <summary>
         /// Copies the slider value into the label and currentTemperature and turns the label red at
         /// fever level: 100.4 when the switch selects Fahrenheit, 38.0 otherwise (100.4°F equals
         /// 38°C). Rounding to one decimal first means 37.96 counts as 38.0.
@@ -280,21 +306,26 @@
         }
 
         /// <summary>
-        /// Switches scales. The Fahrenheit bounds 93.2–107.6 and start 96.8 are Celsius 34–42 and
-        /// 36 converted. Setting Value fires temperature_ValueChanged, which refreshes the label
-        /// and currentTemperature.
+        /// Switches scales. The Fahrenheit bounds 93.2–107.6 are Celsius 34–42 converted. The
+        /// current reading is carried over into the new scale, rounded to one decimal and kept
+        /// inside the new bounds, so 37.5° becomes 99.5° instead of jumping to a start value.
+        /// Setting Value fires temperature_ValueChanged, which refreshes the label and
+        /// currentTemperature.
         /// </summary>
         private void Switch_Toggled(object sender, ToggledEventArgs e)
         {
+            // Read before the bounds change, because moving Minimum or Maximum pulls the value
+            // into the new range and the user's reading would be lost.
+            double reading = temperature.Value;
             if (e.Value)
             { 
                 lblMinimum.Text = "93.2°";
                 lblMaximum.Text = "107.6°";
                 // Maximum is raised before Minimum, because a slider's minimum may not exceed its
                 // maximum, and 93.2 would exceed the old maximum of 42.
-                temperature.Maximum =107.6;
-                temperature.Minimum = 93.2;
-                temperature.Value = 96.8;
+                temperature.Maximum = FahrenheitMaximum;
+                temperature.Minimum = FahrenheitMinimum;
+                temperature.Value = ToFahrenheit(reading);
             }
             else
             {
@@ -302,9 +333,9 @@
                 lblMaximum.Text = "42°";
                 // Here Minimum is lowered first for the same reason, so setting Maximum to 42
                 // never falls below the old 93.2 minimum.
-                temperature.Minimum = 34.0;
-                temperature.Maximum = 42.0; 
-                temperature.Value = 36.0;
+                temperature.Minimum = CelsiusMinimum;
+                temperature.Maximum = CelsiusMaximum;
+                temperature.Value = ToCelsius(reading);
             }
                
         }
